Scan settings hold background removal, density and resolution as coded values. The signed level or the dpi behind a code is described only in comments, so anyone who wants to show "-6" or "300 dpi", or to turn such a number back into a setting, has to repeat the offset or the lookup by hand. Make both directions available for these three settings, along with the lowest and highest allowed level for the two level settings. Codes or numbers that match no setting must be refused with an argument exception, not silently converted. Existing enum members and values must stay as they are.

The three enums at issue carry codes, not quantities. For background removal the summary says the level is the value minus 7, so BgRemovalMinus6Light is 1 and means -6, BgRemovalZero is 7 and means 0, and BgRemovalPLus4 is 11 and means +4. Density follows the same idea with an offset of 5: DensityMinus4Light is 1, DensityZero is 5 and DensityPlus4Dark is 9. The resolution summary warns that its values are positions, so Res300x300 is 3 and Res600x600 is 5.

All of that knowledge sits in prose. A caller holding a DensityLevel and wanting the number a person would recognise has to read the comment, pick the right offset and subtract it. Nothing stops that caller from using 7 where 5 belongs, and since both results are plain integers the compiler has no opinion. The cast (int)KmScanResolution.Res300x300 compiles just as happily and gives 3, which is useless as a dpi figure.

The obvious alternative is to renumber the enums so that the cast itself yields the meaning, with DensityZero at 0 and Res300x300 at 300. I rule that out. The numbers are probably what goes to the device and perhaps into saved settings, and the header comment relies on 0 matching no member. A zero-valued DensityZero would make an unset density look like a deliberate choice. The members and their numbers therefore stay exactly as they are, and the conversion lives beside them.

An enum cannot hold methods in C#, so the natural home is a static class next to each of the three enums, with extension methods for the direction that starts from an enum value. That lets a caller write level.ToSignedLevel() or resolution.GetHorizontalDpi(), with the rule kept a few lines from the members it depends on. I prefer three small classes to one shared converter, because the two offsets then never stand in the same scope and cannot be swapped.

For the opposite direction I use ordinary static methods, FromSignedLevel and FromDpi. An extension method on int would turn up on every integer in any file that imports this namespace, which is a poor trade for slightly shorter calls. Writing BgRemovalLevelExtensions.FromSignedLevel(-6) also says at the call site which scale the -6 belongs to, and that matters when -4 is valid on both scales.

The offset should not become another loose 7 or 5. I take it from the zero member: the signed level is the code minus the code of BgRemovalZero or DensityZero. MinLevel and MaxLevel come from the end members in the same way, so they evaluate to -6 and 4 for background removal and to -4 and 4 for density. They are public because a slider or an input check needs those limits, and hard-coding them elsewhere would bring back the duplication I am trying to end.

Two examples fix the arithmetic. Today (int)BgRemovalLevel.BgRemovalMinus6Light gives 1 and the caller must know to subtract 7; with the new method ToSignedLevel gives 1 - 7, which is -6, and FromSignedLevel(-6) gives -6 + 7, which is 1, the same member again. For density, DensityPlus4Dark is 9, ToSignedLevel gives 4, and FromSignedLevel(4) returns 9. The same signed 4 on the background removal scale gives 11, so the two classes do produce different codes for one number.

Undefined input needs a decision. A default DensityLevel is 0, and blind subtraction would report it as -5, a level that does not exist but looks plausible. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException. The scan settings code already tests PdfViewMode values with Enum.IsDefined, so this matches how the program treats raw codes elsewhere. I do not clamp, because turning an unset value into the lightest level would hide the mistake from whoever made it.

In the other direction I compare the signed number with MinLevel and MaxLevel before adding the offset. Checking afterwards would mean adding 7 to an arbitrary integer, which can overflow near int.MaxValue and would then behave differently in a checked build. Comparing first avoids the question, and the message can state the permitted range. This relies on the levels being contiguous between the two ends, which the fixed offset in the summaries already presumes.

Resolution has no offset, so it needs a real mapping. Res200x100 is the one case where the two figures differ. I read the first number as horizontal and the second as vertical, the usual way to write such a pair. GetHorizontalDpi is a switch, with both 200-wide members sharing one result and an exception in the default branch. GetVerticalDpi answers 100 for Res200x100 and otherwise defers to the horizontal figure, so an undefined code is refused there by the same branch.

FromDpi takes both figures, since 200 alone would be ambiguous between two members. It walks the enum's own values and compares each one's pair, which means the table is written once and the two directions cannot drift apart. With 300 and 300 it returns Res300x300, whose code is 3. With 100 and 200 it finds nothing, because the order counts, and it throws an ArgumentException that quotes the pair. I do not pick the nearest resolution: choosing a different scan quality is a decision for the caller.

There is a maintenance consequence. If somebody adds a resolution member and forgets the switch, FromDpi can reach it while searching and throw ArgumentOutOfRangeException from GetHorizontalDpi. That is loud, and I prefer it to a silently missing entry, but a test that visits every member will catch it earlier. New levels at either end would need the MinLevel or MaxLevel expression to name the new end member.

The summaries should lead readers to the conversions, otherwise people will go on reading the offset and typing it in. I keep the explanations, since they remain true, and add a reference to the matching class in each. The header comment also gets a sentence saying that these helpers refuse undefined codes, which follows from its existing remark about 0. Callers that only use the enums notice nothing; the constraints helper, for instance, keeps its BgRemovalLevel property as a JsonValue and has no need to change.

Tests should round-trip every member of all three enums, because that covers the offsets, the switch and the search together. Beside that I would pin literal values at the ends and the middle: codes 1, 7 and 11 as -6, 0 and 4, and codes 1, 5 and 9 as -4, 0 and 4, so that a wrong offset applied both ways cannot pass. Res200x100 should give 200 and 100 in that order. Refusals deserve their own cases: code 0 for each enum, signed levels -7 and 5 for background removal, -5 and 5 for density, int.MaxValue for both, and the pair 100 by 200.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Every enum in this file starts at 1, so a default value 0 matches none of them. A member
 	/// without a number takes the previous value plus one, so inserting a member shifts all that
-	/// follow.
+	/// follow. The level and resolution enums have a static class beside them that converts their
+	/// codes to and from plain numbers; those classes refuse 0 and every other undefined code.
 	/// </summary>
 	public enum AutoManualEnum
 	{
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// The level is the value minus 7. BgRemovalMinus6Light is 1, giving -6; BgRemovalZero is 7,
-	/// giving 0; BgRemovalPLus4 is 11, giving +4.
+	/// giving 0; BgRemovalPLus4 is 11, giving +4. Use <see cref="BgRemovalLevelExtensions"/> to
+	/// convert in either direction.
 	/// </summary>
 	public enum BgRemovalLevel
 	{
@@ -46,6 +48,39 @@
 		/// <summary>Bg Removal(+4:Dark)</summary>
 		BgRemovalPLus4 = 11
 	}
+
+	/// <summary>Converts background removal codes to and from signed levels</summary>
+	public static class BgRemovalLevelExtensions
+	{
+		/// <summary>Lowest signed level (lightest)</summary>
+		public const int MinLevel = (int)BgRemovalLevel.BgRemovalMinus6Light - (int)BgRemovalLevel.BgRemovalZero;
+		/// <summary>Highest signed level (darkest)</summary>
+		public const int MaxLevel = (int)BgRemovalLevel.BgRemovalPLus4 - (int)BgRemovalLevel.BgRemovalZero;
+
+		/// <summary>Signed level of a code, from MinLevel to MaxLevel</summary>
+		public static int ToSignedLevel(this BgRemovalLevel level)
+		{
+			if (!Enum.IsDefined(typeof(BgRemovalLevel), level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Undefined background removal level.");
+			}
+
+			return (int)level - (int)BgRemovalLevel.BgRemovalZero;
+		}
+
+		/// <summary>Code of a signed level</summary>
+		public static BgRemovalLevel FromSignedLevel(int signedLevel)
+		{
+			if (signedLevel < MinLevel || signedLevel > MaxLevel)
+			{
+				throw new ArgumentOutOfRangeException("signedLevel", signedLevel,
+					"The background removal level must be from " + MinLevel + " to " + MaxLevel + ".");
+			}
+
+			return (BgRemovalLevel)(signedLevel + (int)BgRemovalLevel.BgRemovalZero);
+		}
+	}
+
 	public enum BgRemovalType
 	{
 		/// <summary>End Erase</summary>
@@ -96,7 +131,8 @@
 
 	/// <summary>
 	/// The level is the value minus 5. DensityMinus4Light is 1, giving -4; DensityZero is 5;
-	/// DensityPlus4Dark is 9, giving +4.
+	/// DensityPlus4Dark is 9, giving +4. Use <see cref="DensityLevelExtensions"/> to convert in
+	/// either direction.
 	/// </summary>
 	public enum DensityLevel
 	{
@@ -118,6 +154,38 @@
 		DensityPlus3 = 8,
 		/// <summary>Density(+4:Dark)</summary>
 		DensityPlus4Dark = 9
+	}
+
+	/// <summary>Converts density codes to and from signed levels</summary>
+	public static class DensityLevelExtensions
+	{
+		/// <summary>Lowest signed level (lightest)</summary>
+		public const int MinLevel = (int)DensityLevel.DensityMinus4Light - (int)DensityLevel.DensityZero;
+		/// <summary>Highest signed level (darkest)</summary>
+		public const int MaxLevel = (int)DensityLevel.DensityPlus4Dark - (int)DensityLevel.DensityZero;
+
+		/// <summary>Signed level of a code, from MinLevel to MaxLevel</summary>
+		public static int ToSignedLevel(this DensityLevel level)
+		{
+			if (!Enum.IsDefined(typeof(DensityLevel), level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Undefined density level.");
+			}
+
+			return (int)level - (int)DensityLevel.DensityZero;
+		}
+
+		/// <summary>Code of a signed level</summary>
+		public static DensityLevel FromSignedLevel(int signedLevel)
+		{
+			if (signedLevel < MinLevel || signedLevel > MaxLevel)
+			{
+				throw new ArgumentOutOfRangeException("signedLevel", signedLevel,
+					"The density level must be from " + MinLevel + " to " + MaxLevel + ".");
+			}
+
+			return (DensityLevel)(signedLevel + (int)DensityLevel.DensityZero);
+		}
 	}
 
 	/// <summary>Enable is 1, as the despeckle and signature settings send an enabled value</summary>
@@ -313,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// Values are positions, not dpi: Res300x300 is 3 and Res600x600 is 5.
+	/// Values are positions, not dpi: Res300x300 is 3 and Res600x600 is 5. Use
+	/// <see cref="KmScanResolutionExtensions"/> to convert to and from dpi.
 	/// </summary>
 	public enum KmScanResolution
 	{
@@ -329,6 +398,52 @@
 		Res600x600 = 5
 	}
 
+	/// <summary>
+	/// Converts resolution codes to and from dpi. The first number of a name is the horizontal
+	/// dpi, the second the vertical dpi.
+	/// </summary>
+	public static class KmScanResolutionExtensions
+	{
+		/// <summary>Horizontal dpi of a code</summary>
+		public static int GetHorizontalDpi(this KmScanResolution resolution)
+		{
+			switch (resolution)
+			{
+				case KmScanResolution.Res200x100:
+				case KmScanResolution.Res200x200:
+					return 200;
+				case KmScanResolution.Res300x300:
+					return 300;
+				case KmScanResolution.Res400x400:
+					return 400;
+				case KmScanResolution.Res600x600:
+					return 600;
+				default:
+					throw new ArgumentOutOfRangeException("resolution", resolution, "Undefined scan resolution.");
+			}
+		}
+
+		/// <summary>Vertical dpi of a code; it differs from the horizontal one only for Res200x100</summary>
+		public static int GetVerticalDpi(this KmScanResolution resolution)
+		{
+			return resolution == KmScanResolution.Res200x100 ? 100 : resolution.GetHorizontalDpi();
+		}
+
+		/// <summary>Code of a dpi pair, which must match a resolution exactly</summary>
+		public static KmScanResolution FromDpi(int horizontalDpi, int verticalDpi)
+		{
+			foreach (KmScanResolution resolution in Enum.GetValues(typeof(KmScanResolution)))
+			{
+				if (resolution.GetHorizontalDpi() == horizontalDpi && resolution.GetVerticalDpi() == verticalDpi)
+				{
+					return resolution;
+				}
+			}
+
+			throw new ArgumentException("No scan resolution has " + horizontalDpi + "x" + verticalDpi + " dpi.");
+		}
+	}
+
 	public enum MixedOriginal
 	{
 		/// <summary>DO Not</summary>
